In the validation settings dialog, ticking the "all entities" rule ticks and grays every rule beside it. Unticking it only restores the colors: all those rules stay ticked, so the user's earlier selection is lost and must be rebuilt by hand. While the dialog is open, unticking "all entities" should bring back the ticks that were there before. Rules chosen through Check All should stay ticked afterwards. Clear All should leave nothing ticked, even when "all entities" is on; today some rules in that group can survive it, depending on their order.

The trouble sits in `treeView2_AfterCheck`. When the node that changed is the "all entities" rule and it is now checked, the loop sets `Checked = true` on every sibling and paints each one gray. When it is now unchecked, the same loop copies `ForeColor` and `BackColor` back and does nothing else. The two halves are not symmetrical: one overwrites the user's ticks, and the other undoes only the paint.

A small example shows it. Say the group holds "all entities" and the rules Lines, Arcs and Circles, with only Lines ticked. Ticking "all entities" gives Lines, Arcs and Circles ticked and gray. Unticking it under the present lines gives all three ticked in normal colors. The user ends up with Arcs and Circles enabled without ever having asked for them. What I want at that point is Lines ticked and the other two clear, exactly as before.

The information needed to undo this exists only at the moment the siblings are ticked, because afterwards every one of them looks the same. So something has to be remembered there. I could take a full snapshot of every sibling's state, but the smaller fact is enough: which nodes "all entities" ticked by itself. A sibling that was already ticked needs no record, since unticking "all entities" should leave it alone. A set of `TreeNode` objects holds that, and an empty set naturally means there is nothing to give back.

I key the set by node rather than by guid. The handler already works on node objects, and the siblings are found through the parent of the changed node. Nodes do go stale if the tree is rebuilt, and Load calls `treeView2.Nodes.Clear()` before it fills the tree, so the set is emptied right beside that call. In ordinary use it is empty then anyway, but keeping the two together means it can never refer to nodes from a discarded tree.

The locking half becomes its own method. It walks the siblings, skips the "all entities" node, and for each one still unticked it records the node and then ticks it. Every sibling is grayed whether it was ticked or not, as now. Running it again on a group that is already locked records nothing new, because every sibling is ticked by then, so a repeated call cannot overwrite the memory with a wrong one.

The releasing half walks the same siblings, removes each from the set, and clears the tick only when the removal reports that the node was there. The colors are copied back from the "all entities" node for all of them, as today. With the example above, the set holds Arcs and Circles after locking; releasing clears those two and leaves Lines ticked, and the set is empty again, ready for the next round.

Reentrancy deserves care, because setting `Checked` raises the same event for the sibling. When locking, the sibling is already checked by the time its event arrives, so the branch that ticks it again does not apply. When releasing, the sibling is unchecked, but that branch also requires the "all entities" node to be checked, and by then it is not. So clearing a sibling during release is not undone, and no suppression flag is needed.

A click on a grayed rule while "all entities" is on still ends with that rule ticked and gray. I considered treating such a click as a change to the remembered selection, but the user would see no effect until much later, which is more confusing than helpful. The set is therefore not touched in that path: a rule that was the user's own pick remains so, and one that was filled in remains filled in. The gray coloring now has two users, so it moves into one small helper.

Check All needs its own thought. `menuItemCheckAll_Click` ticks the children one after another. If "all entities" sits in the middle, the children before it are ticked directly, and the ones after it are ticked by the handler and so recorded. Unticking "all entities" later would then clear only the second part, an outcome that depends purely on node order. Check All is an explicit choice of every rule, so once the loop is done the group's children are taken out of the set, and unticking "all entities" afterwards leaves the others ticked, as it does now.

I remove only the children of the group that was clicked instead of clearing the whole set. The menu works on any group, and using Check All on some other group must not wipe what is remembered for the group that holds "all entities". A blanket clear would be a line shorter and would quietly bring the original problem back for anyone who uses the menu elsewhere in between.

Clear All has a related fault already. Take the order Arcs, "all entities", Circles, with everything ticked. The present loop unticks Arcs first; the handler sees "all entities" still checked and ticks Arcs again. Then "all entities" is unticked, then Circles. The result is Arcs still ticked after a command named Clear All. It is the same coupling between the rule and its siblings, and restoring earlier ticks makes it more important that this command has a clear meaning.

The cure is to untick "all entities" before the rest. `Nodes.Find` with that rule's guid, limited to direct children, gives the node when the group has it and an empty array otherwise, so other groups go straight to the ordinary loop. Unticking it first releases the siblings and may briefly restore the user's own picks, and the loop that follows clears them too. In the example above, Arcs, "all entities" and Circles all end unticked, whatever their order.

There is a limit to what this gives. The memory lives only as long as the dialog. If the user accepts it with "all entities" on, the enabled rules are probably stored with every sibling included, and at the next opening those are simply ticked rules with nothing to give back. Keeping the earlier selection across sessions would mean storing something new in the user configuration, and I do not want to alter saved data for this. The caller reads `AnnotationOffsetDistance` after the dialog, and none of this affects that value. What does change is the set of enabled rules saved after ticking and unticking "all entities", which is the purpose.

A test should pin down the round trip with a mixed selection, including a second round to show the set is emptied each time. It should cover Check All followed by unticking "all entities", where the other rules stay ticked, and Check All on a different group in the middle of a round trip, where the restored selection must be unaffected. Clear All should be tried with "all entities" first, in the middle and last among its siblings, expecting no ticks each time. A click on a grayed rule between locking and releasing should leave the restored selection as it was.

@@ -2,7 +2,8 @@
  * Dialog that lets the user choose which validation rules are enabled and edit an annotation
  * offset distance. On Load it builds a two-level tree of rule groups and their rules, ticked from
  * the manager's EnabledRuleGuids, and strips the checkbox from each group node with a native
- * TVM_SETITEM message. Check handlers keep an "all entities" rule and its siblings consistent.
+ * TVM_SETITEM message. Check handlers keep an "all entities" rule and its siblings consistent:
+ * checking it ticks and locks the siblings, and unchecking it gives back the ticks they had before.
  * Selecting one specific rule reveals the distance box and grows the form. OK validates the
  * distance, saves expansion and selection history to the user configuration, then rewrites
  * EnabledRuleGuids from the checked nodes. The caller reads AnnotationOffsetDistance afterwards.
@@ -86,6 +87,12 @@
         /// collection in place.
         /// </summary>
         private AcPpValidationManager m_validationMgr;
+        /// <summary>
+        /// Rule nodes that were unticked when "all entities" was checked and were ticked only
+        /// because of it. Unchecking "all entities" clears exactly these nodes again, so the
+        /// user's own ticks survive. Empty while "all entities" is unchecked.
+        /// </summary>
+        private readonly HashSet<TreeNode> m_tickedByAllEntities = new HashSet<TreeNode>();
 
         /// <summary>
         /// Only stores the arguments; the tree is built later in Load. HelpRequested is wired here
@@ -141,6 +148,8 @@
                 this.Text = String.Format("{0} - {1}", this.Text, m_projectName);
 
             treeView2.Nodes.Clear();
+            // The remembered nodes belong to the tree that was just emptied.
+            m_tickedByAllEntities.Clear();
             // Checkboxes are turned on for the whole tree here; group nodes lose theirs one by one
             // further down.
             treeView2.CheckBoxes = true;
@@ -420,8 +429,8 @@
 
         /// <summary>
         /// Ignores group nodes. Checking "all entities" checks and grays every sibling rule.
-        /// Unchecking it only copies its own colors back to the siblings and leaves their ticks
-        /// unchanged.
+        /// Unchecking it copies its own colors back to the siblings and unticks those that were
+        /// ticked only because of it. While it is checked, a sibling cannot be unticked.
         /// </summary>
         private void treeView2_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -431,25 +440,10 @@
 
             if (rule.Guid == Rules.AcadAllEntities.Guid)
             {
-                foreach (TreeNode node in e.Node.Parent.Nodes)
-                {
-                    if (node != e.Node)
-                    {
-                        if (e.Node.Checked)
-                        {
-                            // Setting Checked raises AfterCheck for that sibling; because the node
-                            // is now checked, the re-check branch below does nothing.
-                            node.Checked = true;
-                            node.ForeColor = Color.Gray;
-                            node.BackColor = Color.FromArgb(242, 242, 242);
-                        }
-                        else
-                        {
-                            node.ForeColor = e.Node.ForeColor;
-                            node.BackColor = e.Node.BackColor;
-                        }
-                    }
-                }
+                if (e.Node.Checked)
+                    lockAllEntitiesSiblings(e.Node);
+                else
+                    releaseAllEntitiesSiblings(e.Node);
                 return;
             }
 
@@ -472,9 +466,60 @@
             if (AcadAllEntitiesNode.Checked && e.Node.Checked == false)
             {
                 e.Node.Checked = true;
-                e.Node.ForeColor = Color.Gray;
-                e.Node.BackColor = Color.FromArgb(242, 242, 242);
-            }
+                setLockedColors(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Ticks and grays every sibling of the checked "all entities" node. Only siblings that
+        /// were still unticked are remembered, which keeps them apart from the user's own ticks.
+        /// </summary>
+        private void lockAllEntitiesSiblings(TreeNode allEntitiesNode)
+        {
+            foreach (TreeNode node in allEntitiesNode.Parent.Nodes)
+            {
+                if (node == allEntitiesNode)
+                    continue;
+
+                if (!node.Checked)
+                {
+                    m_tickedByAllEntities.Add(node);
+                    // Setting Checked raises AfterCheck for that sibling; because the node is now
+                    // checked, the re-check branch of the handler does nothing.
+                    node.Checked = true;
+                }
+                setLockedColors(node);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the lock step. Siblings that were ticked only by "all entities" are unticked
+        /// and forgotten, the others keep their tick, and all of them get normal colors back.
+        /// </summary>
+        private void releaseAllEntitiesSiblings(TreeNode allEntitiesNode)
+        {
+            foreach (TreeNode node in allEntitiesNode.Parent.Nodes)
+            {
+                if (node == allEntitiesNode)
+                    continue;
+
+                // "All entities" is already unchecked here, so the AfterCheck raised by this change
+                // does not tick the sibling again.
+                if (m_tickedByAllEntities.Remove(node))
+                    node.Checked = false;
+
+                node.ForeColor = allEntitiesNode.ForeColor;
+                node.BackColor = allEntitiesNode.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Grays a rule node whose tick is held by "all entities".
+        /// </summary>
+        private void setLockedColors(TreeNode node)
+        {
+            node.ForeColor = Color.Gray;
+            node.BackColor = Color.FromArgb(242, 242, 242);
         }
 
         /// <summary>
@@ -486,13 +531,26 @@
             {
                 foreach (TreeNode t in m_nodeMouseDown.Nodes)
                     t.Checked = true;
-            }
-        }
-
+
+                // Check All is the user's own choice of every rule in this group, so unchecking
+                // "all entities" later must not take these ticks away.
+                foreach (TreeNode t in m_nodeMouseDown.Nodes)
+                    m_tickedByAllEntities.Remove(t);
+            }
+        }
+
+        /// <summary>
+        /// Unticks every child of the group that was right-clicked. "All entities" goes first,
+        /// because while it is checked AfterCheck ticks its siblings again.
+        /// </summary>
         private void menuItemClearAll_Click(object sender, EventArgs e)
         {
             if (m_nodeMouseDown != null)
             {
+                // Finds nothing in groups that do not hold the "all entities" rule.
+                foreach (TreeNode allEntitiesNode in m_nodeMouseDown.Nodes.Find(Rules.AcadAllEntities.Guid, false))
+                    allEntitiesNode.Checked = false;
+
                 foreach (TreeNode t in m_nodeMouseDown.Nodes)
                     t.Checked = false;
             }
